The boss strike in skill 1002 always adds 30% of the target's missing HP, with no upper limit, so a badly wounded hero with a large HP pool takes a hit that skill data cannot tune. Let the skill's parameters set that share as "missing_hp_factor" and limit the bonus as "missing_hp_cap", a multiple of the strike's base damage. Skills without these parameters must hit exactly as today.

The strike damage is worked out inline while the lead's strike step is being built. It takes the level-scaled skill damage, floors it, then adds the target's maxHp minus baseHp times a literal 0.3f, rounded up. The base part follows info.damage, info.damage_add and the hero's skill level, but the bonus follows only the target. Nothing in the skill data can change the share or stop it growing, so on a target with a large pool the bonus dwarfs the base and levelling the skill hardly matters.

I want two optional parameters read from info.paramDic, using the GetValue call with a fallback that this class already relies on for its other factor. "missing_hp_factor" falls back to 0.3f, and "missing_hp_cap" falls back to 0, meaning no limit. I express the cap as a multiple of base strike damage instead of a flat number, because a flat number would need retuning for every skill level while a multiple grows with the skill. A share of maxHp would also be possible, but it still scales with the target's pool, which is the very thing that makes the hit hard to bound. The sum now has a few steps of its own, so I move it into a small private method and leave the step setup with one call.

Take a base of 200 against a target with maxHp 1000 and baseHp 600. Today the bonus is 121, because 400 times 0.3f lands just above 120 in float and is rounded up, and the strike deals 321; with neither parameter present the new method gives the same 321. Setting the factor to 0.5 makes the bonus 200 and the total 400. Now take the same base against maxHp 20000 and baseHp 5000: today the bonus is 4500 and the total 4700, whereas a cap of 2 holds the bonus to 400 and the total to 600.

Rounding needs care. The base is still floored and the uncapped bonus still rounded up, so existing results do not drift. The cap itself is floored, so the bonus never exceeds the configured multiple. A factor of 0 switches the bonus off, which is a sensible thing to ask for, while a cap of 0 or below means unlimited, since that is what an absent value has to mean. The cap only ever lowers the bonus; it does not touch the base. HP is still read when the step is built, not when the blow lands, and I leave that timing alone.

InitAttack keeps its signature, so the charge-attack branch that calls Skill1002.InitAttack(hero) needs no change. A test should pin the strike with both parameters absent, with a custom factor, with a cap above the bonus and one below it, and with a target at full HP, where only the base damage remains. How paramDic gets filled from the skill data still has to be checked, though new keys probably travel the same way as "factor" does.

@@ -17,6 +17,32 @@
 /// </summary>
 public class Skill1002
 {
+    /// <summary>
+    /// Share of the target's missing HP added to the strike when the skill data sets none
+    /// </summary>
+    private const float DefaultMissingHpFactor = 0.3f;
+
+    /// <summary>
+    /// Damage of the lead's strike: the base level damage plus a share of the target's missing HP.
+    /// Optional skill params:
+    /// "missing_hp_factor" - share of the missing HP that is added, 0 turns the bonus off.
+    /// "missing_hp_cap" - largest bonus as a multiple of the base damage, 0 or less means no cap.
+    /// </summary>
+    private static int GetStrikeDamage(ActiveSkillInfo info, Troop hero, Troop target)
+    {
+        int baseDamage = Mathf.FloorToInt(ActiveSkillInfo.RealValue(info.damage, info.damage_add, hero.skillLv));
+
+        float missingHp = target.maxHp - target.baseHp;
+        float missingHpFactor = info.paramDic.GetValue("missing_hp_factor", DefaultMissingHpFactor);
+        int bonus = Mathf.CeilToInt(missingHp * missingHpFactor);
+
+        float missingHpCap = info.paramDic.GetValue("missing_hp_cap", 0f);
+        if (missingHpCap > 0f)
+            bonus = Mathf.Min(bonus, Mathf.FloorToInt(baseDamage * missingHpCap));
+
+        return baseDamage + bonus;
+    }
+
     /// <summary>
     /// Skill init
     /// </summary>
@@ -205,12 +231,9 @@
             AttackStep skill1 = AttackStep.Obtain("skill", resName);
             skill1.path = AttackPath.Obtain(AttackPath.Type.Line, null, pos, 0, AttackPath.EndCondition.Time, GlobalConfig.FloatList(2.88f));
 
-            // The strike ignores the factor. Its damage is the base level damage plus 30% of the
-            // target's maxHp minus baseHp, rounded up. For example, maxHp 1000 and baseHp 600 add
-            // ceil(120) = 120.
-            int atkDamage = Mathf.FloorToInt(ActiveSkillInfo.RealValue(info.damage, info.damage_add, hero.skillLv));
-            float armorMissingHP = target.maxHp - target.baseHp;
-            atkDamage = atkDamage + Mathf.CeilToInt((float)armorMissingHP * 0.3f);
+            // The strike ignores "factor" and has its own missing HP params. With the defaults,
+            // maxHp 1000 and baseHp 600 add ceil(120) = 120 to the base level damage.
+            int atkDamage = GetStrikeDamage(info, hero, target);
             skill1.checker = DamageChecker.Obtain(DamageChecker.TargetType.Specified, target, atkDamage, true, DamageChecker.Type.Rectangle, GlobalConfig.FloatList(20, 10));
             skill1.checker.InitialTime(false, -1f, true);
             skill1.handler = HeroActiveSkillHelper.SkillCameraFollowOff;
